After a sync, the application only learns how many conflicts there were. When a note is saved elsewhere while it is edited offline, or access to it is lost, the synchronizer quietly creates a copy on the server. The user is never told which note now holds their offline edit. If the network drops later in the same pass, even the count is lost, although the copies already exist. The application needs to be told about each conflict as it is settled. That notice should include the original title, the note that kept the local edit and, where there is one, the server version.

Today the push loop in the synchronizer handles two kinds of trouble. When `SaveAsync` throws `ApiConflictException`, it builds a title of the form "Plan (conflit hors ligne …)" and creates that copy on the server. It saves the copy locally and marks the original synced with the result of `remote.GetAsync`. When the save throws `ApiForbiddenException` or `ApiNotFoundException`, it clears the share snapshot and recreates the local content as a new note through `CreateOnServerAsync`. Both paths only increment `conflicts`. That integer reaches the outside world through the `SyncResult` handed to `Completed`.

So the notification box the application wires to `Completed` can say "one conflict" but cannot say which note. It cannot say where the offline text went or which kind of conflict it was. The dated copy is only findable by scrolling the note list for a title with the conflict suffix. A recreated note looks exactly like the original, with nothing to say that sharing was lost.

There is also a worse case in `SyncAsync` itself. If `PullAsync` throws `OfflineException` after `PushAsync` has already created conflict copies, the catch block reports `new SyncResult(0, 0, 0, 0, false)`. The copies exist on the server and in the store, but the count of them is gone. Take one note "Plan" that conflicts, then lose the network during `remote.ListAsync`. The user sees an aborted sync with zero conflicts, and a new note titled "Plan (conflit hors ligne 03/05/2024 14:30)" appears with no explanation.

I want a per-conflict notification raised at the moment each conflict is settled. It should go through a second event next to `Completed`, called `ConflictResolved`, carrying a small record. Raising it right away, not collecting conflicts and reporting them at the end, is what fixes the aborted-pass case. By the time the event fires, the server copy exists and the store is updated, so the fact is final whatever happens to the rest of the pass.

I considered putting a list of conflicts on `SyncResult` instead. That type is defined elsewhere and is built with positional arguments in several places. Changing its shape would reach well beyond the synchronizer. It also would not help the aborted case, since the catch block builds a fresh all-zero result. Another option was an `IProgress` parameter on `SyncAsync`. That would mean every caller that wants conflicts has to thread it through, while the scheduler only forwards a cancellation token today. An event follows the pattern the class already uses and leaves every existing call to `SyncAsync(cancellationToken)` untouched.

The record carries four things. `Kind` is either `VersionConflict` or `AccessLost`. `OriginalTitle` is `local.Title`, the title as edited offline. `LocalCopy` is the server `NoteDto` that now holds the offline edit. `ServerVersion` is the server note the original took back, and it is null for `AccessLost` because there is no server version the user can still read. I use `NoteDto` and plain strings rather than raw ids or the change timestamp. Then I never need the exact types of the pending key or of `ChangedAt`. The dated title already carries the time anyway.

To fill the record, the `CreateOnServerAsync` result in the forbidden branch needs a local, `recreated`, instead of being passed straight into `MarkSynced`. The same goes for `remote.GetAsync` in the conflict branch, which becomes `server`. `MarkSynced` and `SaveNote` receive exactly the same values as before and in the same order. `conflicts++` stays where it is, so `SyncResult` counts do not move. The event is raised after the store calls, so a handler that reads the store sees the settled state.

For the conflict example above, the code now does this. `ConflictResolved` fires with `VersionConflict`, `OriginalTitle` "Plan", `LocalCopy` titled "Plan (conflit hors ligne 03/05/2024 14:30)", and `ServerVersion` holding the note as the other writer left it. `Completed` then fires with one conflict if the pull succeeds, or with the aborted all-zero result if it does not. In both cases the application has been told about the copy.

For a shared note whose owner revoked access while the user edited offline, `SaveAsync` throws `ApiForbiddenException`. The event fires with `AccessLost`, the note's title, the recreated note as `LocalCopy`, and a null `ServerVersion`. Today this only counts as one conflict. Now the application can explain that the note became the user's own copy.

There are a few edge cases. If `CreateOnServerAsync` or `GetAsync` throws, including `OfflineException`, the event is not raised for that note. That is right, because the conflict was not settled. The pending entry probably stays, and the next pass meets the same conflict again. Handlers run inside the gate on the sync's own continuation, as `Completed` handlers do. A handler that throws would abort the pass just as a throwing `Completed` handler already would, so I keep the same plain `?.Invoke` style. A handler must not block waiting on another `SyncAsync`. Notes pushed as `PendingKind.Create` never conflict, so they raise nothing.

Beyond the two branches and the new types, I also adjust comments. The class summary should mention that conflicts are reported one by one. The `OfflineException` catch gets a comment explaining that conflicts already settled in the pass were reported through the event, even though the aborted result counts none. The new types go below the class in the same file-scoped namespace. `NoteDto` is already available through the existing `JalraFen.Contracts.Notes` import.

A test should use a fake notes API whose `SaveAsync` throws `ApiConflictException` for one pending note. It should assert that `ConflictResolved` fires exactly once, with `VersionConflict` and the original title. It should check that `LocalCopy.Title` starts with that title plus " (conflit hors ligne", and that `ServerVersion` matches what `GetAsync` returned. A second case should throw `ApiForbiddenException` and expect `AccessLost` with a null `ServerVersion`. A third should throw `OfflineException` from the first `ListAsync` after a conflict. It should check that the event was still raised while `Completed` receives the unsuccessful all-zero result.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Reconcilie la copie locale avec l'API : pousse les modifications faites hors ligne,
 /// rapporte les conflits sur des brouillons datés, puis tire les notes que l'utilisateur
-/// peut lire (possédées et partagées).
+/// peut lire (possédées et partagées). Chaque conflit est signalé dès qu'il est réglé,
+/// pour que l'application puisse montrer où la modification hors ligne a été gardée.
 /// </summary>
 public sealed class NoteSynchronizer(
     INotesApi remote,
@@ -30,6 +31,13 @@
     /// <summary>L'application y branche sa boîte de notifications.</summary>
     public event Action<SyncResult>? Completed;
 
+    /// <summary>
+    /// Raised once per conflict during the push, as soon as it is settled, so the application can
+    /// point the user at the note that kept the local edit. Raised even when the pass is later
+    /// aborted by a network drop, since the server already holds the copy by then.
+    /// </summary>
+    public event Action<SyncConflict>? ConflictResolved;
+
     /// <summary>Pousse puis tire. No-op sans compte ou en l'absence de réseau.</summary>
     public async Task<SyncResult> SyncAsync(CancellationToken cancellationToken)
     {
@@ -58,7 +66,8 @@
         catch (OfflineException)
         {
             // Réseau tombé en plein milieu : les modifications attendent, le prochain
-            // passage reprend où celui-ci s'est arrêté.
+            // passage reprend où celui-ci s'est arrêté. Conflicts already settled in this pass
+            // were reported through ConflictResolved; the aborted result counts none of them.
             var aborted = new SyncResult(0, 0, 0, 0, false);
             Completed?.Invoke(aborted);
             return aborted;
@@ -118,8 +127,11 @@
                 store.SetShare(id, null, null);
                 // The local content is recreated as a new note owned by the user; it counts as a
                 // conflict, not a push.
-                store.MarkSynced(id, await CreateOnServerAsync(local, local.Title, cancellationToken));
+                var recreated = await CreateOnServerAsync(local, local.Title, cancellationToken);
+                store.MarkSynced(id, recreated);
                 conflicts++;
+                // No server version remains that the user can read, so none is reported.
+                ConflictResolved?.Invoke(new SyncConflict(SyncConflictKind.AccessLost, local.Title, recreated, null));
                 continue;
             }
 
@@ -132,8 +144,11 @@
                 // The dated copy keeps the local edit; the original then takes the server version,
                 // so nothing is lost on either side.
                 store.SaveNote(copy, null);
-                store.MarkSynced(id, await remote.GetAsync(id, cancellationToken));
+                var server = await remote.GetAsync(id, cancellationToken);
+                store.MarkSynced(id, server);
                 conflicts++;
+                // Reported after the store is updated, so a handler sees both notes in place.
+                ConflictResolved?.Invoke(new SyncConflict(SyncConflictKind.VersionConflict, local.Title, copy, server));
             }
         }
 
@@ -254,3 +269,31 @@
         store.CacheTemplates(templates);
     }
 }
+
+/// <summary>How a note pushed during a sync ended up in conflict.</summary>
+public enum SyncConflictKind
+{
+    /// <summary>Someone else saved the note first; the local edit went to a dated copy.</summary>
+    VersionConflict,
+
+    /// <summary>
+    /// The note could no longer be saved (unshared or deleted on the server); the local content
+    /// was recreated as a note owned by the user.
+    /// </summary>
+    AccessLost,
+}
+
+/// <summary>One conflict settled while pushing offline changes.</summary>
+/// <param name="Kind">What caused the conflict.</param>
+/// <param name="OriginalTitle">Title of the note as edited offline.</param>
+/// <param name="LocalCopy">
+/// The server note now holding the offline edit: the dated copy, or the recreated note.
+/// </param>
+/// <param name="ServerVersion">
+/// The server version the original note took back; null when access to it was lost.
+/// </param>
+public sealed record SyncConflict(
+    SyncConflictKind Kind,
+    string OriginalTitle,
+    NoteDto LocalCopy,
+    NoteDto? ServerVersion);
